In HDX4x2FLVEncoderDoc, the four paired limits (iMaxGOPInterval, iMinGOPInterval, iVBVMaxBitrate and iVBVMinBitrate) each repeat the same pass-through code, and the two halves of a pair differ only by "Max" or "Min". A slip between them would compile and silently swap or overwrite a limit. Please simplify these four so that this repetition, and the chance of such a mix-up, is gone. Nothing may change for callers or saved profiles: same names, types, defaults and XML attributes, and still no range checks. The other settings can stay as they are. Keep the class comment accurate.

The four limits come in two pairs, one for the GOP interval and one for the VBV bitrate. Today each of them has a private int field, a getter that returns that field and a setter that assigns value to it. That is eleven lines per property plus the field declaration, and none of those lines makes a decision. The class comment says as much: the type is a plain property bag whose accessors only read or write their backing fields.

The length is a nuisance, but the real weakness is how alike the halves of a pair are. The getter of iMaxGOPInterval and the getter of iMinGOPInterval differ by two letters in the middle of a field name, and the same holds for the VBV pair. All four fields are int, so if one accessor pointed at its partner's field, the compiler would accept it. The wiring is correct at present. My aim is to make that mistake impossible to write, and to stop anyone having to check eight accessor bodies to confirm that it has not been made.

Auto-implemented properties do exactly this. With get; set; the compiler supplies separate storage for each property, and there is no field name left to get wrong. The four explicit fields then have no purpose and go as well. They are private, so no other class can refer to them in ordinary code; within the class their natural users are the accessors that disappear, and a build would flag any leftover reference at once.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the text but leave the same near-identical names in the same positions, so the hazard would stay. A shared helper for getting and setting would be worse, because it would still need to be told which field to use, and it would add indirection to something that has no logic. Grouping each pair into a small range type is tempting too, but it would change the shape of the class and most likely the XML, which is out of the question for saved profiles.

The XML format is the main thing to protect. Each of these properties carries [XmlAttribute] without an explicit name, so the attribute name is the property name. I keep the names, the int type, the public getter and setter, and the attribute on each one. XmlSerializer works with public members, so it never looked at the private fields and does not notice that they are gone. The properties also keep their declaration order, so the order in which attributes are written has no reason to move.

As an example, take an object with iMaxGOPInterval set to 300 and iMinGOPInterval set to 25. Under the present code the setters store 300 in _iMaxGOPInterval and 25 in _iMinGOPInterval, and the getters give back 300 and 25, which serialize as iMaxGOPInterval="300" and iMinGOPInterval="25". With auto-implemented properties the two values sit in compiler-supplied storage, and the getters and the attributes give the same 300 and 25.

The inverted case matters just as much, since the class promises not to relate the pairs. If someone sets iVBVMinBitrate to 900 and iVBVMaxBitrate to 500, both values are stored as given today, and they still are afterwards. This is no moment to slip in a check, because a profile that loads now must go on loading. The untouched case is equally plain: an int field without an initializer starts at 0, and so does an auto-implemented int property.

I limit this to the two pairs. They are the place where a wrong field would be of the same type and look nearly right. The fields for iBitrate, iQuality and the remaining settings have no such twin, so they keep their explicit form. The class will mix two styles for a while, which is a small cost, and the others can follow later in the same way if someone wants uniformity. The class comment has to move with this, because it speaks of each accessor and its backing field; I reword it to talk about stored values and to say that the pairs are auto-implemented, while keeping the warning that nothing is validated.

On the outside, ContentObject declares FlvEncodingProfile as an XML element type, so these settings probably reach saved content through that profile. That is why I treat the attribute names as fixed. The syntax needs a C# 3 compiler or later, which the project very probably has, but I should confirm it with a build.

A useful test gives the four limits four different values, serializes the object, reads it back and compares each property with its own value. Different values are essential, since equal ones would hide a swap. It should also assert the four attribute names in the XML text, include one pair whose minimum exceeds its maximum, and check that a new object reports 0 for all four. Such a test should pass both before and after the work, which is the right property for a pure simplification.

@@ -10,19 +10,16 @@
 namespace PelbeTro.Video.Core
 {
     /// <summary>
-    /// A plain property bag in which each accessor only reads or writes its backing field. Nothing
-    /// here checks ranges or relates the minimum and maximum pairs, such as the GOP intervals or
-    /// the VBV bitrates.
+    /// A plain property bag in which each accessor only reads or writes its stored value. The
+    /// minimum and maximum pairs, the GOP intervals and the VBV bitrates, are auto-implemented so
+    /// that neither half can be wired to the other's storage. Nothing here checks ranges or
+    /// relates the two halves of a pair.
     /// </summary>
     public class HDX4x2FLVEncoderDoc {
 
         private double _dBitrateVariance;
         private int _iBitrate;
-        private int _iMaxGOPInterval;
-        private int _iMinGOPInterval;
         private int _iQuality;
-        private int _iVBVMaxBitrate;
-        private int _iVBVMinBitrate;
         private string _sEncodingMode;
         private string _sMotionEstimationMethod;
 
@@ -53,30 +50,10 @@
         }
 
         [XmlAttribute]
-        public int iMaxGOPInterval
-        {
-            get
-            {
-                return _iMaxGOPInterval;
-            }
-            set
-            {
-                _iMaxGOPInterval = value;
-            }
-        }
+        public int iMaxGOPInterval { get; set; }
 
         [XmlAttribute]
-        public int iMinGOPInterval
-        {
-            get
-            {
-                return _iMinGOPInterval;
-            }
-            set
-            {
-                _iMinGOPInterval = value;
-            }
-        }
+        public int iMinGOPInterval { get; set; }
 
         [XmlAttribute]
         public int iQuality
@@ -92,30 +69,10 @@
         }
 
         [XmlAttribute]
-        public int iVBVMaxBitrate
-        {
-            get
-            {
-                return _iVBVMaxBitrate;
-            }
-            set
-            {
-                _iVBVMaxBitrate = value;
-            }
-        }
+        public int iVBVMaxBitrate { get; set; }
 
         [XmlAttribute]
-        public int iVBVMinBitrate
-        {
-            get
-            {
-                return _iVBVMinBitrate;
-            }
-            set
-            {
-                _iVBVMinBitrate = value;
-            }
-        }
+        public int iVBVMinBitrate { get; set; }
 
         [XmlAttribute]
         public string sEncodingMode
